The line and box detection tests pin too little. The drawn grid is tried at one position only, the minimum line lengths at 100 dpi only, and a gap only in horizontal lines. The check that switching off vertical detection yields no vertical lines uses an image that has none. Table order is tried with one line order, without checking the tables' other edges, and nothing sits just beyond the crossing tolerance. Please cover these situations so that a regression in any of them shows up. Existing checks and the shared drawing helpers must keep working for the other tests.

The tests here draw rectangles into a one-bit image or build Line objects by hand, then compare what LineFinder and BoxFinder return with exact coordinates. The exactness is good, but each behaviour is sampled at a single point. A finder that is right only for that point would pass, and several ways of being wrong are quite natural for code that works on packed pixels and millimetre limits.

The grid is the clearest case. Its left edge is always at x = 50, which is bit 2 of its byte, because eight pixels share a byte and 50 & 7 is 2. Run detection over packed bits typically goes wrong at byte boundaries, and those depend entirely on where the drawing lies. Moving the same grid should move every reported coordinate by the same amount and change nothing else, so the existing expectations can serve for any offset.

I choose offsets of (6, 0) and (13, 7) next to the present (0, 0). With dx = 6 the left edge lands on 56, exactly a byte boundary. With dx = 13 it lands on 63, the last bit of a byte, so the 3 px vertical line straddles two bytes. For that last case the horizontal lines should be reported at y = 58, 208 and 358, running from x = 63 to 565, and the box should be 63, 58, 565, 359. The largest offset ends at x = 565 and y = 359, well inside the 620 by 420 image, so the image border plays no part.

The offset belongs in Grid itself, as two parameters that default to zero. The alternative is a second helper that shifts rectangles afterwards, but that separates the description of the layout from the place that draws it. GaviaDocumentTests also calls Grid() without arguments to write its TIFF files, and those calls still compile and draw the same rectangles. Bitonal needs no change at all.

The minimum length test has a similar blind spot. The limits are in millimetres, yet every row is drawn at 100 dpi, so a finder that ignored the image resolution and compared against a fixed pixel count would pass. Adding the resolution as a parameter and repeating the four lengths at 200 dpi closes that. A 14 mm line is 55 px at 100 dpi and 111 px at 200 dpi. The 15 mm limit is about 59 px and 118 px respectively, so the line must be dropped both times. A finder stuck at 59 px would keep the 111 px line and fail.

The other 200 dpi lengths also stay clear of the limits. 16 mm becomes 127 px, 8 mm becomes 63 px and 10 mm becomes 79 px, against a vertical limit of about 71 px. The longest one starts at 10 and still fits a 200 px image. I scale the thickness along with the resolution, 2 px at 100 dpi and 4 px at 200 dpi, so that the physical line is the same and only the resolution varies between the two halves of the table.

The test for short runs sets DetectVerticalLines to false and asserts that there are no vertical lines, but the image holds only strokes that are 2 or 3 px high. The result would be empty with the switch on as well, so that assertion proves nothing. Adding one 3 px wide, 80 px high line at x = 200 gives it meaning: 80 px is about 20 mm at 100 dpi, far above the 9 mm minimum, so only the switch can keep it out of the result. It lies to the right of everything else, since the last horizontal part ends before x = 152, and its 3 px wide rows are far too short to count as horizontal runs.

That same test shows that a 2 px gap splits a horizontal line, and nothing says so for vertical ones. I add a mirrored test with two 70 px parts at y = 10 and y = 82. Each is about 18 mm, so both survive the length limit, and the expected ends are 79 and 151, inclusive as in the grid. The finder probably treats both directions alike, but this is the expectation I am least sure of, and it has to be checked by running it. The starts and ends are sorted before comparing, as the grid test already does for vertical lines.

The sorting test promises an order of boxes whatever the order of the lines, yet tries only the lower table first. I pass the four horizontal positions as test data and add an order in which the two tables are interleaved: 700, 100, 950, 350. It is a harder case, because a table's bottom line no longer follows its top line. This remains a sample of orders and not an exhaustive proof.

With interleaved lines, checking Top alone would be too weak. A finder could pair the line at 100 with the one at 950 and still report a top of 100. So I also compare the bottoms, 350 and 950, and the left and right edges, 50 and 550, for both boxes. These coordinates are unambiguous, since the horizontal and vertical lines meet exactly at the corners.

The tolerance test has 110 on the accepting side, 10 px short of the top line at 100, but the only rejected value is 300, a full 200 px away. A tolerance that had grown to 100 px would go unnoticed. A row at 125 is 25 px short, just outside the stated 20 px, and must give no box. I avoid 120 and 121, because the tolerance probably comes from a millimetre value and rounding should not decide the test.

All of this stays within the drawing and line helpers the tests already have, and every present input is kept as a row or as the default case. If a new row fails, the finder needs a look before the expectation does, because each value follows from the drawn geometry or from a limit stated in the comments. The one exception is the vertical gap, where the intended behaviour should be confirmed first.

@@ -21,43 +21,51 @@
             return image;
         }
 
-        // A grid of 3 columns and 2 rows, lines 3 px thick, from (50,50) to (552,352) at 100 dpi.
-        internal static int[][] Grid()
+        // A grid of 3 columns and 2 rows, lines 3 px thick, from (50,50) to (552,352) at 100 dpi, moved by (dx,dy).
+        internal static int[][] Grid(int dx = 0, int dy = 0)
         {
             var rects = new List<int[]>();
-            foreach (int y in new[] { 50, 200, 350 }) rects.Add(new[] { 50, y, 503, 3 });
-            foreach (int x in new[] { 50, 216, 383, 550 }) rects.Add(new[] { x, 50, 3, 303 });
+            foreach (int y in new[] { 50, 200, 350 }) rects.Add(new[] { 50 + dx, y + dy, 503, 3 });
+            foreach (int x in new[] { 50, 216, 383, 550 }) rects.Add(new[] { x + dx, 50 + dy, 3, 303 });
             return rects.ToArray();
         }
 
         private static Line H(int startX, int endX, int y) => new Line { StartX = startX, EndX = endX, StartY = y, EndY = y, Width = 3 };
         private static Line V(int x, int startY, int endY) => new Line { StartX = x, EndX = x, StartY = startY, EndY = endY, Width = 3 };
 
-        [Fact]
-        public void DrawnGridYieldsItsLinesAndOneTableBoxWithThreeColumns()
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(6, 0)]   // left edge at x = 56, on a byte boundary
+        [InlineData(13, 7)]  // left edge at x = 63, the last bit of a byte
+        public void DrawnGridYieldsItsLinesAndOneTableBoxWithThreeColumns(int dx, int dy)
         {
-            LineDetectionResult lines = new LineFinder().DetectLines(Bitonal(620, 420, 100, Grid()));
+            LineDetectionResult lines = new LineFinder().DetectLines(Bitonal(620, 420, 100, Grid(dx, dy)));
 
-            Assert.Equal(new[] { 51, 201, 351 }, lines.HorizontalLines.Select(l => l.StartY));
-            Assert.All(lines.HorizontalLines, l => Assert.Equal(new[] { 50, 552, 3 }, new[] { l.StartX, l.EndX, l.Width }));
-            Assert.Equal(new[] { 51, 217, 384, 551 }, lines.VerticalLines.Select(l => l.StartX).OrderBy(x => x));
-            Assert.All(lines.VerticalLines, l => Assert.Equal(new[] { 50, 352, 3 }, new[] { l.StartY, l.EndY, l.Width }));
+            Assert.Equal(new[] { 51, 201, 351 }.Select(y => y + dy), lines.HorizontalLines.Select(l => l.StartY));
+            Assert.All(lines.HorizontalLines, l => Assert.Equal(new[] { 50 + dx, 552 + dx, 3 }, new[] { l.StartX, l.EndX, l.Width }));
+            Assert.Equal(new[] { 51, 217, 384, 551 }.Select(x => x + dx), lines.VerticalLines.Select(l => l.StartX).OrderBy(x => x));
+            Assert.All(lines.VerticalLines, l => Assert.Equal(new[] { 50 + dy, 352 + dy, 3 }, new[] { l.StartY, l.EndY, l.Width }));
 
             Box box = Assert.Single(new BoxFinder().DetectBoxes(lines, 100, 100));
-            Assert.Equal(new[] { 50, 51, 552, 352 }, new[] { box.Left, box.Top, box.Right, box.Bottom });
+            Assert.Equal(new[] { 50 + dx, 51 + dy, 552 + dx, 352 + dy }, new[] { box.Left, box.Top, box.Right, box.Bottom });
             Assert.False(box.HasHeader || box.HasFooter);
-            Assert.Equal(new[] { 51, 217, 384 }, box.Columns.Select(c => c.Left));
+            Assert.Equal(new[] { 51, 217, 384 }.Select(x => x + dx), box.Columns.Select(c => c.Left));
         }
 
         [Theory]
-        [InlineData(true, 14, 0)]   // 14 mm horizontal line: shorter than MinHorizontalLineLength (15 mm)
-        [InlineData(true, 16, 1)]
-        [InlineData(false, 8, 0)]   // vertical: MinVerticalLineLength is 9 mm
-        [InlineData(false, 10, 1)]
-        public void LinesShorterThanTheMinimumLengthAreDropped(bool horizontal, int lengthMm, int expected)
+        [InlineData(true, 100, 14, 0)]   // 14 mm horizontal line: shorter than MinHorizontalLineLength (15 mm)
+        [InlineData(true, 100, 16, 1)]
+        [InlineData(false, 100, 8, 0)]   // vertical: MinVerticalLineLength is 9 mm
+        [InlineData(false, 100, 10, 1)]
+        [InlineData(true, 200, 14, 0)]   // the limits are in mm: the same lengths at twice the resolution
+        [InlineData(true, 200, 16, 1)]
+        [InlineData(false, 200, 8, 0)]
+        [InlineData(false, 200, 10, 1)]
+        public void LinesShorterThanTheMinimumLengthAreDropped(bool horizontal, int dpi, int lengthMm, int expected)
         {
-            int length = lengthMm * 100 / 25 - 1; // about lengthMm at 100 dpi
-            Image image = Bitonal(200, 200, 100, horizontal ? new[] { 10, 100, length, 2 } : new[] { 100, 10, 2, length });
+            int length = lengthMm * dpi / 25 - 1; // about lengthMm at the given dpi
+            int thickness = dpi / 50; // about 0.5 mm
+            Image image = Bitonal(200, 200, dpi, horizontal ? new[] { 10, 100, length, thickness } : new[] { 100, 10, thickness, length });
 
             LineDetectionResult lines = new LineFinder().DetectLines(image);
 
@@ -68,8 +76,10 @@
         [Fact]
         public void ShortRunsSuchAsTextStrokesAndGapsBreakLines()
         {
-            // 5 mm strokes (below MinHorizontalRunLength, 6 mm) side by side, and a 152 px line with a 2 px gap
-            Image image = Bitonal(400, 100, 100, new[] { 10, 10, 19, 3 }, new[] { 31, 10, 19, 3 }, new[] { 10, 50, 70, 2 }, new[] { 82, 50, 70, 2 });
+            // 5 mm strokes (below MinHorizontalRunLength, 6 mm) side by side, and a 142 px line with a 2 px gap;
+            // the 80 px vertical line is long enough, so only DetectVerticalLines keeps it out
+            Image image = Bitonal(400, 100, 100, new[] { 10, 10, 19, 3 }, new[] { 31, 10, 19, 3 }, new[] { 10, 50, 70, 2 }, new[] { 82, 50, 70, 2 },
+                new[] { 200, 10, 3, 80 });
 
             LineDetectionResult lines = new LineFinder { DetectVerticalLines = false }.DetectLines(image);
 
@@ -77,22 +87,27 @@
             Assert.Empty(lines.VerticalLines);
         }
 
-        [Fact]
-        public void BoxesComeSortedByTopWhateverTheOrderOfTheLines()
+        [Theory]
+        [InlineData(700, 950, 100, 350)]  // the lower table's lines come first
+        [InlineData(700, 100, 950, 350)]  // the lines of both tables interleaved
+        public void BoxesComeSortedByTopWhateverTheOrderOfTheLines(int y1, int y2, int y3, int y4)
         {
-            // two tables, 500 x 250 px at 100 dpi; the lower table's lines come first
-            var hor = new List<Line> { H(50, 550, 700), H(50, 550, 950), H(50, 550, 100), H(50, 550, 350) };
+            // two tables, 500 x 250 px at 100 dpi
+            var hor = new List<Line> { H(50, 550, y1), H(50, 550, y2), H(50, 550, y3), H(50, 550, y4) };
             var ver = new List<Line> { V(50, 700, 950), V(550, 700, 950), V(50, 100, 350), V(550, 100, 350) };
 
             IList<Box> boxes = new BoxFinder().DetectBoxes(new LineDetectionResult(hor, ver), 100, 100);
 
             Assert.Equal(new[] { 100, 700 }, boxes.Select(b => b.Top));
+            Assert.Equal(new[] { 350, 950 }, boxes.Select(b => b.Bottom));
+            Assert.All(boxes, b => Assert.Equal(new[] { 50, 550 }, new[] { b.Left, b.Right }));
         }
 
         [Theory]
         [InlineData(300, 0)]  // lines don't reach the vertical ones (beyond the tolerance): no box
         [InlineData(60, 1)]
         [InlineData(110, 1)]  // short of the top line by 10 px, within the 20 px tolerance
+        [InlineData(125, 0)]  // short by 25 px, just beyond it
         public void BoxNeedsVerticalLinesCrossingTheTopLine(int verticalTop, int expected)
         {
             var hor = new List<Line> { H(50, 550, 100), H(50, 550, 350) };
@@ -113,5 +128,18 @@
             Assert.Equal(new[] { 100, 130, 370, 400 }, new[] { box.HeaderTop, box.HeaderBottom, box.FooterTop, box.FooterBottom });
             Assert.True(box.HasHeader && box.HasFooter);
         }
+
+        [Fact]
+        public void GapsBreakVerticalLinesToo()
+        {
+            // a 142 px vertical line with a 2 px gap
+            Image image = Bitonal(200, 200, 100, new[] { 100, 10, 2, 70 }, new[] { 100, 82, 2, 70 });
+
+            LineDetectionResult lines = new LineFinder().DetectLines(image);
+
+            Assert.Equal(new[] { 10, 82 }, lines.VerticalLines.Select(l => l.StartY).OrderBy(y => y));
+            Assert.Equal(new[] { 79, 151 }, lines.VerticalLines.Select(l => l.EndY).OrderBy(y => y));
+            Assert.Empty(lines.HorizontalLines);
+        }
     }
 }
